The sub-panel for adding an impression treats the typed text inconsistently. The length limit is applied only when the input field is submitted, so a player who types a long text and presses the confirm button directly sends it uncut. Opening the sub-panel again while one is open also leaves two on screen, and the buttons of the older one then act on the newer.

Confirming should obey the same trimming and limit as submitting. If blocked words are found, the field should show the text that was checked. Only one sub-panel should be open at a time, keeping what was already typed.

The impression sub-panel has two ways of finishing a text. Submitting the input field runs OnTagSubmit, which trims the value and cuts it when PersonalityPanel.ComputeStrLength puts it above m_maxImpressionWords. Pressing the confirm button runs OnClick_ConfirmAddImpression, which takes the text of the input's label, trims it and goes on to the word filter. No length check stands in between, so the limit holds only for a player who happens to submit the field first.

The root of this is that the rule lives inside one event handler instead of belonging to the text. The confirm handler cannot reuse it as it stands, because OnTagSubmit returns nothing and works directly on the field. I want one private method that takes a string and returns the trimmed, limited string, with both handlers going through it. Two copies of the same comparison would fix today's gap but would let the two paths drift apart again.

Calling OnTagSubmit from the confirm handler is the obvious shortcut. It would put the cut value into the field, but the handler would then still read the label, which relies on the label being refreshed at once and holding the complete value. A label is a display element, and depending on the widget's settings it probably can show less than the whole value. Reading input.value avoids that question and gives both paths the same source.

Moving to the value has one consequence to think about. The label carries the placeholder when nothing is typed, and that is why the present condition compares against defaultText. An untouched input should give an empty value, which the empty check already rejects. I still keep the placeholder comparison, because today a player who types exactly the placeholder wording is refused, and nothing in this problem calls for changing that.

Take a text of thirty plain letters, confirmed without a submit, and assume ComputeStrLength counts a plain letter as one, which still has to be checked. Under the present lines the label text comes through Trim unchanged, is neither empty nor equal to the placeholder, and reaches the filter at full length. Under the new lines the same text is measured, found to be over m_maxImpressionWords and cut before the condition is evaluated. A short text such as "brave king" with two spaces on either side becomes "brave king" both before and after.

The order of steps matters. The cut has to come before the word filter, so that the filter judges exactly the string that is sent. If the filter ran first, a blocked word sitting beyond the limit would raise a warning about text that would never leave the client.

When the filter does object, the sub-panel stays open and the player sees the warning prompt. If the text has just been cut, the field would still hold the longer version, and the player would be correcting something other than what was checked. I therefore write the checked text back into the field in that branch. In the accepted case the sub-panel closes, so there is no reason to write it back there.

Cutting can also leave whitespace at the end, when the limit happens to fall just after a space. Today's submit path trims first and cuts second, so such a space survives in the field. Trimming the end once more after the cut makes the result stable: passing it through the rule again changes nothing. A null or empty value returns an empty string, so the confirm handler goes to its existing empty-text branch without a special case. OnTagSubmit keeps its own check and still leaves an empty field alone.

The second fault concerns which field is read at all. Each successful call of OnClick_AddImpression creates a new sub-panel and overwrites m_taggedPanel, without looking at whether one is already there. The close and confirm handlers work only on that stored reference. With two sub-panels open, confirming on the older one sends the text of the newer one, and closing from the older one removes the newer one. After that the reference is gone, and the older one's buttons do nothing.

I considered closing the earlier sub-panel and building a fresh one, but that throws away whatever the player has typed. Returning early while one is open keeps the text and also skips an unnecessary prefab load. It does make the stored reference decide whether opening is allowed, and Destroy takes effect only at the end of the frame. A close followed by an open in the same frame would be ignored, so closing now has to set the reference to null itself rather than wait for Unity's null check.

The lookup of the input component appears in the opening, submitting and confirming handlers. Since the point is that all of them deal with the same field, I give it one small accessor next to the limiting method. The methods involved are private; the calls I know of from the rest of the program are SetData, PaiseNum and addPaiseNum, and none of them is affected. What triggers OnClick_AddImpression is a separate matter that should be checked before trying this in a running client.

Tests should pin down that confirming an overlong text without submitting yields the same string as submitting it first, and that a cut landing after a space leaves no trailing space. A blocked text should leave the sub-panel open with the checked string in the field. Empty input, input of only spaces and the placeholder wording should all still give the empty-impression prompt. Finally, opening twice should leave a single sub-panel with its text intact, and opening right after closing, within the same frame, should produce a new one.

@@ -198,8 +198,15 @@
 
     private void OnClick_AddImpression(GameObject go)
     {
-        // Loads the prefab synchronously and does nothing if loading fails; each successful call
-        // creates a new sub-panel and stores it in m_taggedPanel.
+        // An open sub-panel is kept together with the text already typed into it, because the
+        // close and confirm handlers only work on the one stored in m_taggedPanel.
+        if (m_taggedPanel != null)
+        {
+            return;
+        }
+
+        // Loads the prefab synchronously and does nothing if loading fails; on success the new
+        // sub-panel stays in m_taggedPanel until it is closed.
         UnityEngine.Object res = ResourcesManager.sharedInstance.SyncLoadUIAsset<UnityEngine.Object>("UI/Panel/PersonalityPanel/TaggedPanel", null);
 
         if (res != null)
@@ -216,8 +223,9 @@
             UIEventListener.Get(m_taggedPanel.transform.Find("Anchor/Offset/Close_Button").gameObject).onClick += OnClick_CloseTaggedPanel;
             UIEventListener.Get(m_taggedPanel.transform.Find("Anchor/Offset/Confirm_Button").gameObject).onClick += OnClick_ConfirmAddImpression;
 
-            m_taggedPanel.transform.Find("Anchor/Offset/Input").GetComponent<UIInput>().defaultText = Locale.TextManager.GetText_S(Locale.TextDef.PersonalityPanel_AddTag);
-            m_taggedPanel.transform.Find("Anchor/Offset/Input").GetComponent<UIInput>().onSubmit.Add(new EventDelegate(OnTagSubmit));
+            UIInput input = GetTaggedInput();
+            input.defaultText = Locale.TextManager.GetText_S(Locale.TextDef.PersonalityPanel_AddTag);
+            input.onSubmit.Add(new EventDelegate(OnTagSubmit));
         }
     }
 
@@ -270,21 +278,46 @@
         }
     }
 
+    /// <summary>
+    /// Text field of the open sub-panel; only valid while m_taggedPanel is set.
+    /// </summary>
+    private UIInput GetTaggedInput()
+    {
+        return m_taggedPanel.transform.Find("Anchor/Offset/Input").GetComponent<UIInput>();
+    }
+
+    /// <summary>
+    /// Trims the text and cuts it to m_maxImpressionWords. Submitting and confirming both use this,
+    /// so the limit does not depend on how the player finishes the text.
+    /// </summary>
+    private static string LimitImpression(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        text = text.Trim();
+
+        if (PersonalityPanel.ComputeStrLength(text) > m_maxImpressionWords)
+        {
+            // The cut may fall right after a space, so the end is trimmed once more.
+            text = PersonalityPanel.SubString(text, m_maxImpressionWords).TrimEnd();
+        }
+
+        return text;
+    }
+
     private void OnTagSubmit()
     {
         if (m_taggedPanel != null)
         {
-            UIInput input = m_taggedPanel.transform.Find("Anchor/Offset/Input").GetComponent<UIInput>();
+            UIInput input = GetTaggedInput();
 
             // Empty input is left alone; other input is trimmed and cut to m_maxImpressionWords.
             if (input != null && !string.IsNullOrEmpty(input.value))
             {
-                input.value = input.value.Trim();
-
-                if (PersonalityPanel.ComputeStrLength(input.value) > m_maxImpressionWords)
-                {
-                    input.value = PersonalityPanel.SubString(input.value, m_maxImpressionWords);
-                }
+                input.value = LimitImpression(input.value);
             }
         }
     }
@@ -293,10 +326,11 @@
     {
         if (m_taggedPanel != null)
         {
-            // Deactivates first because Destroy takes effect only at the end of the frame;
-            // afterwards Unity's null check treats the reference as null.
+            // Deactivates first because Destroy takes effect only at the end of the frame; the
+            // reference is cleared at once so that a new sub-panel can be opened right away.
             m_taggedPanel.SetActive(false);
             UnityEngine.Object.Destroy(m_taggedPanel);
+            m_taggedPanel = null;
         }
     }
 
@@ -304,11 +338,12 @@
     {
         if (m_taggedPanel != null)
         {
-            // Reads the label rather than the input value, so text equal to the input's
-            // placeholder is rejected as empty.
-            string tag = m_taggedPanel.transform.Find("Anchor/Offset/Input/Label").GetComponent<UILabel>().text.Trim();
-
-            if (!string.IsNullOrEmpty(tag) && string.Compare(tag, m_taggedPanel.transform.Find("Anchor/Offset/Input").GetComponent<UIInput>().defaultText) != 0)
+            // The field may not have been submitted before, so the limit is applied here as well.
+            // Text equal to the input's placeholder is rejected as empty.
+            UIInput input = GetTaggedInput();
+            string tag = LimitImpression(input.value);
+
+            if (!string.IsNullOrEmpty(tag) && string.Compare(tag, input.defaultText) != 0)
             {
                 // A string that the word filter changes contains blocked words and gets the
                 // warning prompt; an unchanged string is sent and the sub-panel closes.
@@ -325,6 +360,8 @@
                 }
                 else
                 {
+                    // The sub-panel stays open, so the field shows the text that was checked.
+                    input.value = tag;
                     PersonalityPanel.CreateConfirmMsgPanel(Locale.TextManager.GetText_S(Locale.TextDef.PersonalityPanel_AddTagWords));
                 }
             }
